The cloud-save choice window shows level and money for the local and the cloud save, but nothing points out where the two saves disagree. Players must compare four similar numbers before a choice that probably overwrites progress.

We want an option, set per window view in the inspector, that shows a level or money value in a distinct color on both sides when the two sides differ. Matching values keep the colors given in the scene, also when a later update makes them match again. The color should be adjustable, yellow by default. The option is off by default, so existing windows look the same.

The view's central job is to let a player compare two saves, and SetText is where that comparison reaches the screen. Today it takes four strings and assigns each one to the text of its label, and that is the end of it. The view holds both sides of each pair at that moment, yet it does nothing with the fact that they match or differ. The player has to find the difference alone.

Take SetText("12", "3400", "12", "5100"). Under the present lines the labels read 12, 3400, 12 and 5100, each in whatever color it already has. The level is the same on both sides and only the money matters, but the window gives both rows equal weight. With the option on, the same call leaves the two level labels in their own colors and turns both money labels yellow, or whichever color the designer picked.

I considered marking the better side instead, the one with the higher level or more money. That needs numbers, and this class only receives strings that it shows without formatting. Parsing them back would tie the view to a number format it knows nothing about, and a save with a higher level but less money has no obvious winner. Whether two strings differ is something the view can answer honestly, so I tint both sides of a differing pair and leave the judgement to the player.

Another route is to let the controller decide and pass flags in. The controller fills a landscape and a portrait view with the same four values, so it would have to pass the flags to each, and the SetText signature would grow. Doing the comparison inside SetText keeps the signature as it is, and both orientations get the behavior from the call they already receive.

The option has to be off by default, because scenes that already hold this component were laid out without it. A serialized bool initialized to false does that: components saved before the field existed get the initializer value, and SetText then skips the whole coloring branch and never touches a label's color. The tint is a second serialized field starting at yellow, so a designer can adapt it to the window's background. Since both are set per component, the two orientations must each be switched on, which I find acceptable because their layouts are configured separately anyway.

The part that is easy to get wrong is going back. If SetText runs a second time with SetText("12", "5100", "12", "5100"), the money pair now matches and must lose its tint. Painting matching labels white would be wrong for any scene that styles them differently, and the local and cloud labels may not even share a color. So I remember the color of each of the four labels before the first tint and put back exactly that one when the pair is equal.

When to remember them matters too. Awake looks like the natural moment, but Unity does not call it on an object that has never been active, and one of the two orientations is probably inactive when the controller fills it. Reading the colors in Awake could therefore leave the stored values at their zero default, which is transparent, and a matching value would vanish. Reading them at the start of the coloring branch in SetText, guarded by a flag so that it happens once, does not depend on activation. The flag also prevents a second call from storing the tint as though it were the scene color.

The comparison itself is an ordinary ordinal string comparison, with null treated like an empty string. Neither gives the player a value to read, so a row that is null on one side and empty on the other should not light up. A missing value against a real one does count as a difference, which is right: the side that has a value is tinted. The limit of comparing text is that "3400" and "3,400" count as different. Both sides probably go through the same formatting before they arrive here, but that is worth checking before the option is switched on.

Three comments need care. The one on the value labels says the values are shown as given without formatting. That stays true of the text, but a reader should now learn that the color can change, so I add that. The summary on SetText and the description at the top of the file should mention the option as well, since someone looking for the source of a yellow label will start there.

I keep the painting of one pair in a small helper, because level and money follow the same rule and writing it out twice invites a mix-up between local and cloud colors. The remembered colors are plain private fields, so they do not appear in the inspector beside the two settings that are meant to be edited.

A test should pin down four things. With the option off, label colors are untouched after SetText whatever the values are. With it on, only the differing pair takes the tint, on both sides. A following call with equal values brings back each label's own color, using distinct starting colors for local and cloud so that a swap would show. Finally, a null against an empty string leaves the pair untinted.

@@ -1,7 +1,8 @@
 /*
  * Provides one orientation of the cloud-save choice window: static localized captions, four value
  * labels for level and money on each side, and two buttons. Button clicks are forwarded to the
- * Action fields that the controller assigns; OnDestroy clears those listeners.
+ * Action fields that the controller assigns; OnDestroy clears those listeners. Optionally, values
+ * that differ between the two sides are shown in a separate color.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	[SerializeField] UILabel _localCurrentLevelText;
 	/// <summary>
 	/// Values supplied by the controller through SetText, shown as given without formatting.
+	/// Their color is changed only while _highlightDifferences is on.
 	/// </summary>
 	[SerializeField] UILabel _localMoneyCountText;
 	[SerializeField] UILabel _cloudCurrenLevelText;
@@ -29,6 +31,13 @@
     // buttons
 	[SerializeField] GameObject _localSaveButton;
 	[SerializeField] GameObject _cloudSaveButton;
+
+    // difference highlighting
+	/// <summary>
+	/// When on, SetText paints a level or money pair whose two sides differ in _differenceColor.
+	/// </summary>
+	[SerializeField] bool _highlightDifferences = false;
+	[SerializeField] Color _differenceColor = Color.yellow;
 
     // constant text labels
     [SerializeField] UILabel _headerTitle;
@@ -44,6 +53,13 @@
 	/// </summary>
 	public Action OnLocalSaveClick;
 	public Action OnCloudSaveClick;
+
+	// colors the value labels had before the first highlight
+	bool _valueColorsStored;
+	Color _localLevelColor;
+	Color _localMoneyColor;
+	Color _cloudLevelColor;
+	Color _cloudMoneyColor;
 
     /// <summary>
     /// initializing text labels text.
@@ -62,7 +78,8 @@
     }
 
     /// <summary>
-    /// Sets players current value
+    /// Sets players current value. With _highlightDifferences on, also colors the values that
+    /// differ between the local and the cloud side.
     /// </summary>
     public void SetText(string localLevelLabel, string localMoneyLabel, string cloudLevelLabel, string cloudMoneyLabel)
     {
@@ -70,6 +87,45 @@
         _localMoneyCountText.text = localMoneyLabel;
 		_cloudCurrenLevelText.text = cloudLevelLabel;
 		_cloudMoneyCountText.text = cloudMoneyLabel;
+
+        if (_highlightDifferences)
+        {
+            StoreValueColors();
+            PaintPair(_localCurrentLevelText, _localLevelColor, _cloudCurrenLevelText, _cloudLevelColor,
+                ValuesDiffer(localLevelLabel, cloudLevelLabel));
+            PaintPair(_localMoneyCountText, _localMoneyColor, _cloudMoneyCountText, _cloudMoneyColor,
+                ValuesDiffer(localMoneyLabel, cloudMoneyLabel));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the value label colors once, before the first highlight. Not done in Awake,
+    /// because Unity does not call it while the view is inactive.
+    /// </summary>
+    void StoreValueColors()
+    {
+        if (_valueColorsStored)
+        {
+            return;
+        }
+
+        _localLevelColor = _localCurrentLevelText.color;
+        _localMoneyColor = _localMoneyCountText.color;
+        _cloudLevelColor = _cloudCurrenLevelText.color;
+        _cloudMoneyColor = _cloudMoneyCountText.color;
+        _valueColorsStored = true;
+    }
+
+    void PaintPair(UILabel localText, Color localColor, UILabel cloudText, Color cloudColor, bool differs)
+    {
+        localText.color = differs ? _differenceColor : localColor;
+        cloudText.color = differs ? _differenceColor : cloudColor;
+    }
+
+    static bool ValuesDiffer(string localValue, string cloudValue)
+    {
+        // A null and an empty value count as the same.
+        return (localValue ?? string.Empty) != (cloudValue ?? string.Empty);
     }
 
     /// <summary>
